Game and period notifications that arrive before this client's clock is synchronized with the session service reach subscribers with a time of -1. The start or end time the service sent is thrown away, and a listener that records games and periods ends up with broken time stamps for the first events after joining or after an offset reset. These notifications should instead reach subscribers with their proper local time once the clocks are synchronized, still in the order the service sent them. Subscribers must also never see a notification overtake an earlier one.

Today each lifecycle notification handler converts the notified server time with ServerToLocalTime at the moment the notification arrives and raises its event straight away. This applies to NotifyGameInitiated, NotifyGameEnded, NotifyPeriodInitiated and NotifyPeriodEnded. The comments on those handlers say what happens when no clock offset is known at that moment: the conversion yields -1 and subscribers receive -1. The service did send a real time. The client just cannot translate it yet, and after the event is raised the server value is gone for good. A subscriber has no way to ask for it again, because the delegate signatures only carry the local time.

The situation is not exotic. Notifications can start flowing as soon as a session is joined, and the synchronization loop needs at least one exchange before an offset exists. The GetGameAsync comment also mentions that the offset can be reset later, which makes ServerToLocalTime return -1 again. A game that starts during either window is reported with a meaningless time.

I do not want to change the event signatures or the wire format, because both are relied on elsewhere. The notification handlers already receive the server time as a long, so I can keep that value and postpone only the conversion and the raise. The plan is to hold a time-bearing notification whenever its conversion gives -1, and to raise it with the converted time once ServerToLocalTime produces a real value.

Ordering is the part that needs care. If a GameInitiated is held and a GameAnnotated for the same game arrives right after, raising the annotation immediately would tell subscribers about metadata for a game they have not yet seen start. The same risk exists between a held PeriodInitiated and a later PeriodEnded, which would be held too but could be released in the wrong order if each were handled on its own. So every game and period notification goes through one queue in arrival order, including the metadata updates that carry no time. Delivery always takes from the front. An entry with a time is released only when its conversion succeeds. An entry without a time is released as soon as it reaches the front. When nothing is waiting, a new notification is enqueued and flushed at once, so in the common synchronized case subscribers see the same event at the same point as today.

Each queue entry holds a flag for whether a time needs converting, the server time, and a delegate that raises the right event with the local time. The period id and metadata conversions move into those delegates, so they run when the event is raised and not when the notification arrives. The verbose log line in each handler stays where it is, so the log still records the moment of receipt.

Something has to retry the held entries. This class cannot hook into the synchronization loop, because the loop lives elsewhere. Flushing only when the next notification arrives is not enough either, since that notification might never come. I will use a System.Threading.Timer that runs only while something is waiting. It starts when a flush stops early and stops at its first tick after the queue is empty. The retry interval is a private constant of 250 milliseconds, which is short compared with the pace of game and period changes. The earlier-delivery alternative would be to flush from every request method after its clock check passes. That would still leave a passive listener with nothing to trigger it, and it would make request calls raise events as a side effect, so I am not doing it.

A lock guards the queue and the timer reference, and events are raised while the lock is held. That is the simplest way to guarantee that the notification thread and the timer thread never raise two entries out of order. Monitor is reentrant, so a subscriber that reacts to an event in a way that leads back into delivery on the same thread does not deadlock. A subscriber that blocks for a long time only delays later notifications. It already does that today, because it blocks the thread that reads notifications.

Subscriber exceptions need two different treatments. On the notification path, today's Invoke lets a handler exception propagate to whatever calls NotifyGameInitiated and the others, and I keep that by not catching there. The entry has already been dequeued before the raise, so one bad handler cannot make the same event fire again and again. A finally block restarts the retry timer if anything is still queued after the throw, so later entries are not stranded. On the timer thread there is no caller to receive the exception, and an unhandled exception there would end the process. The timer callback therefore logs it through Logger?.LogError, the same way the request methods log their failures, and keeps going.

Leaving the session is the next edge. The file's own comments say LeaveSessionAsync sets m_serviceClient back to null. When the timer callback finds m_serviceClient null, it drops whatever is still queued, logs the count at verbose level, and stops itself. This keeps a client that left before synchronization from raising stale events later. There is one narrow race I accept: if the client leaves and rejoins within a single retry interval, the old entries would still be delivered. If the clocks never synchronize while the client stays joined, the timer keeps retrying at a low rate and the entries stay queued. That seems better than raising -1.

I am relying on -1 meaning "no offset known". The comments on the notification handlers and on GetGameAsync say exactly that. A real server time that converts to exactly -1 would be held until the next attempt with a different offset, which I consider acceptable. The inverse formula of ServerToLocalTime probably mirrors the LocalToServerTime example in InitiateGameAsync, but I still need to check that it has no other failure value.

Here is a worked example with a local Scale of 1000, a server Scale of 10,000,000 and a later offset of 30,000,000. A GameInitiated with server time 90,000,000 arrives before synchronization. Today subscribers get GameInitiated(gameId, -1). With the queue, nothing is raised at first. Once the offset is known, a timer tick computes a local time of (90,000,000 − 30,000,000) × 1000 / 10,000,000 = 6000, assuming that inverse, and raises GameInitiated(gameId, 6000).

A second example shows the ordering rule. In the same unsynchronized window the sequence is GameInitiated(server 90,000,000) followed by GameAnnotated. Today the annotation is raised immediately with its metadata, and the start has already been raised with -1. With the queue, both wait, and after synchronization subscribers see the start with 6000 and then the annotation. When the clocks are already synchronized, both sequences are delivered at once, exactly as today.

Callers will notice a few things, and the file header and the handler comments should say so. Events may now arrive later than the notification that caused them. They may be raised on a thread-pool thread instead of the notification thread. A GameAnnotated or PeriodAnnotated can be held back behind an earlier held notification, which makes the comment on NotifyGameMetadataUpdated false as it stands. I will correct the header paragraph and each handler comment that currently promises -1.

A test should pin down several behaviours. With an unknown offset, a start notification raises nothing. After the offset becomes known, it is raised once with the converted time. A metadata notification that follows a held start is raised only after that start. With a known offset, delivery happens synchronously on the calling thread. A throwing subscriber on the notification path still propagates its exception, and later queued entries are still delivered. Once m_serviceClient is null, the timer discards pending entries and stops without raising anything.

@@ -7,10 +7,18 @@
  * cancellation token, and on failure logs and rethrows the error wrapped in
  * TaggingSessionException. Times go out through LocalToServerTime and come back through
  * ServerToLocalTime, both resting on the clock offset kept by the synchronization loop.
+ *
+ * Incoming game and period notifications are raised as events in the order the service sent
+ * them. A notification whose time cannot be converted yet, because no clock offset is known, is
+ * held back together with every notification that arrives after it. The held notifications are
+ * raised once the offset is available. While any are waiting, a timer retries delivery, so such
+ * events can arrive late and on a thread-pool thread. Held notifications are dropped when the
+ * client leaves the session before they can be delivered.
  */
 using Renmevik.Component.TaggingSession;
 using Grpc.Core;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -49,6 +57,18 @@
         /// Implementation of the IGamePeriodHandler.<see cref="IGamePeriodHandler.PeriodAnnotated"/>
         /// </summary>
         public event PeriodAnnotatedHandler PeriodAnnotated;
+
+        //---------------------------------------------------------------------------------------
+
+        // Interval between attempts to deliver game and period notifications that are held back
+        // because no clock offset was known when they arrived.
+        private const int PendingNotificationRetryIntervalMs = 250;
+
+        // Game and period notifications waiting to be raised, in arrival order. The queue and the
+        // retry timer are only touched while m_pendingNotificationsLock is held.
+        private readonly Queue<PendingGamePeriodNotification> m_pendingNotifications = new();
+        private readonly object m_pendingNotificationsLock = new();
+        private System.Threading.Timer m_pendingNotificationsTimer;
 
         //---------------------------------------------------------------------------------------
 
@@ -435,8 +455,10 @@
             Logger?.LogVerbose($"TaggingSessionClient - An game start {gameId} has been notified.");
 
             // The notified start time is in server units and is converted before GameInitiated is
-            // raised; if the clocks are not synchronized at that moment, subscribers receive -1.
-            GameInitiated?.Invoke(this, gameId, ServerToLocalTime(atTime));
+            // raised. If no clock offset is known yet, the event is held back and raised with the
+            // converted time once the clocks are synchronized, instead of being raised with -1.
+            DeliverGamePeriodNotification(true, atTime,
+                localTime => GameInitiated?.Invoke(this, gameId, localTime));
         }
 
         //---------------------------------------------------------------------------------------
@@ -450,20 +472,23 @@
         {
             Logger?.LogVerbose($"TaggingSessionClient - A game end {gameId} has been notified.");
 
-            // The end time is converted in the same way as the start time, giving -1 while no
-            // offset is known.
-            GameEnded?.Invoke(this, gameId, ServerToLocalTime(atTime));
-        }
-
-        /// <summary>
-        /// A metadata update raises GameAnnotated; no time is converted, so this works even while
-        /// the clocks are not synchronized.
+            // The end time is converted in the same way as the start time, and the event is held
+            // back in the same way while no offset is known.
+            DeliverGamePeriodNotification(true, atTime,
+                localTime => GameEnded?.Invoke(this, gameId, localTime));
+        }
+
+        /// <summary>
+        /// A metadata update raises GameAnnotated. No time is converted, but to keep the order the
+        /// service sent, the event waits behind any earlier notification that is still held back
+        /// for clock synchronization.
         /// </summary>
         private void NotifyGameMetadataUpdated(string gameId, TaggingSessionService.rpcMetadata rpcMetadata)
         {
             Logger?.LogVerbose($"TaggingSessionClient - A game metadata update for {gameId} has been notified");
 
-            GameAnnotated?.Invoke(this, gameId, DataConversion.FromGrpc(rpcMetadata));
+            DeliverGamePeriodNotification(false, -1,
+                _ => GameAnnotated?.Invoke(this, gameId, DataConversion.FromGrpc(rpcMetadata)));
         }
 
         /// <summary>
@@ -476,8 +501,10 @@
             Logger?.LogVerbose($"TaggingSessionClient - An period start {rpcPeriodId.Id} has been notified.");
 
             // Both the id and the time are converted, so subscribers get an IPeriodId and a local
-            // time (-1 while no offset is known).
-            PeriodInitiated?.Invoke(this, DataConversion.FromGrpc(rpcPeriodId), ServerToLocalTime(atTime));
+            // time. While no offset is known, the event is held back until the time can be
+            // converted.
+            DeliverGamePeriodNotification(true, atTime,
+                localTime => PeriodInitiated?.Invoke(this, DataConversion.FromGrpc(rpcPeriodId), localTime));
         }
 
         //---------------------------------------------------------------------------------------
@@ -491,16 +518,166 @@
         {
             Logger?.LogVerbose($"TaggingSessionClient - A period end {rpcPeriodId.Id} has been notified.");
 
-            // The same conversions apply as for a period start.
-            PeriodEnded?.Invoke(this, DataConversion.FromGrpc(rpcPeriodId), ServerToLocalTime(atTime));
+            // The same conversions, and the same holding back, apply as for a period start.
+            DeliverGamePeriodNotification(true, atTime,
+                localTime => PeriodEnded?.Invoke(this, DataConversion.FromGrpc(rpcPeriodId), localTime));
         }
 
         private void NotifyPeriodMetadataUpdated(TaggingSessionService.rpcPeriodId rpcPeriodId, TaggingSessionService.rpcMetadata rpcMetadata)
         {
             Logger?.LogVerbose($"TaggingSessionClient - A period metadata update for {rpcPeriodId.Id} has been notified");
 
-            // The metadata is converted from its gRPC form; no time conversion is involved.
-            PeriodAnnotated?.Invoke(this, DataConversion.FromGrpc(rpcPeriodId), DataConversion.FromGrpc(rpcMetadata));
+            // The metadata is converted from its gRPC form; no time conversion is involved, but the
+            // event still waits behind earlier notifications that are held back.
+            DeliverGamePeriodNotification(false, -1,
+                _ => PeriodAnnotated?.Invoke(this, DataConversion.FromGrpc(rpcPeriodId), DataConversion.FromGrpc(rpcMetadata)));
+        }
+
+        //---------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// A game or period notification waiting to be raised
+        /// </summary>
+        private sealed class PendingGamePeriodNotification
+        {
+            public PendingGamePeriodNotification(bool hasTime, long serverTime, Action<long> raise)
+            {
+                HasTime = hasTime;
+                ServerTime = serverTime;
+                Raise = raise;
+            }
+
+            /// <summary>
+            /// True when the notification carries a server time that must be converted
+            /// </summary>
+            public bool HasTime { get; }
+
+            /// <summary>
+            /// The notified time in server units (meaningless when HasTime is false)
+            /// </summary>
+            public long ServerTime { get; }
+
+            /// <summary>
+            /// Raises the event, given the notified time in local units
+            /// </summary>
+            public Action<long> Raise { get; }
+        }
+
+        //---------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Queues a game or period notification and raises every queued notification that can be
+        /// raised now, in arrival order.
+        /// </summary>
+        /// <param name="hasTime">True when the notification carries a server time that must be converted</param>
+        /// <param name="serverTime">The notified time in server units (ignored when hasTime is false)</param>
+        /// <param name="raise">Raises the event, given the notified time in local units</param>
+        private void DeliverGamePeriodNotification(bool hasTime, long serverTime, Action<long> raise)
+        {
+            lock (m_pendingNotificationsLock)
+            {
+                m_pendingNotifications.Enqueue(new PendingGamePeriodNotification(hasTime, serverTime, raise));
+                try
+                {
+                    // With synchronized clocks and nothing waiting, this raises the new event right
+                    // away on the calling thread. An exception thrown by a subscriber passes on to
+                    // the caller, as it did before notifications were queued.
+                    FlushPendingGamePeriodNotifications();
+                }
+                finally
+                {
+                    // Whatever could not be raised, whether for lack of a clock offset or because a
+                    // subscriber threw, is left to the retry timer.
+                    if (m_pendingNotifications.Count > 0)
+                        StartPendingNotificationsTimer();
+                }
+            }
+        }
+
+        //---------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Raises queued notifications in arrival order until the first one whose time still
+        /// cannot be converted. Must be called with m_pendingNotificationsLock held.
+        /// </summary>
+        private void FlushPendingGamePeriodNotifications()
+        {
+            while (m_pendingNotifications.Count > 0)
+            {
+                PendingGamePeriodNotification next = m_pendingNotifications.Peek();
+                long localTime = -1;
+                if (next.HasTime)
+                {
+                    // ServerToLocalTime returns -1 while no clock offset is known. The notification
+                    // then stays first in line, so later ones cannot overtake it.
+                    localTime = ServerToLocalTime(next.ServerTime);
+                    if (localTime == -1)
+                        return;
+                }
+
+                // Dequeued before raising, so a throwing subscriber does not get the same event
+                // again on the next attempt.
+                m_pendingNotifications.Dequeue();
+                next.Raise(localTime);
+            }
+        }
+
+        //---------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Starts the retry timer unless it is already running. Must be called with
+        /// m_pendingNotificationsLock held.
+        /// </summary>
+        private void StartPendingNotificationsTimer()
+        {
+            if (m_pendingNotificationsTimer != null)
+                return;
+
+            m_pendingNotificationsTimer = new System.Threading.Timer(OnPendingNotificationsTimer, null,
+                PendingNotificationRetryIntervalMs, PendingNotificationRetryIntervalMs);
+        }
+
+        /// <summary>
+        /// Stops the retry timer. Must be called with m_pendingNotificationsLock held.
+        /// </summary>
+        private void StopPendingNotificationsTimer()
+        {
+            m_pendingNotificationsTimer?.Dispose();
+            m_pendingNotificationsTimer = null;
+        }
+
+        /// <summary>
+        /// Retry timer callback: raises held notifications once their times can be converted.
+        /// </summary>
+        private void OnPendingNotificationsTimer(object state)
+        {
+            lock (m_pendingNotificationsLock)
+            {
+                // LeaveSessionAsync sets m_serviceClient back to null. Notifications still waiting
+                // then belong to a session this client is no longer part of, so they are dropped.
+                if (m_serviceClient == null)
+                {
+                    if (m_pendingNotifications.Count > 0)
+                        Logger?.LogVerbose($"TaggingSessionClient - Dropped {m_pendingNotifications.Count} undelivered game and period notifications after leaving session {m_sessionId}");
+
+                    m_pendingNotifications.Clear();
+                    StopPendingNotificationsTimer();
+                    return;
+                }
+
+                try
+                {
+                    FlushPendingGamePeriodNotifications();
+                }
+                catch (Exception ex)
+                {
+                    // There is no caller to pass the exception to on the timer thread.
+                    Logger?.LogError($"TaggingSessionClient - A game or period event handler failed in session {m_sessionId}", ex);
+                }
+
+                if (m_pendingNotifications.Count == 0)
+                    StopPendingNotificationsTimer();
+            }
         }
     }
 }
